The read result panel lists every image that failed to read as one flat run of file names, each with its reason in brackets. When a group has many failures, an operator cannot see which reasons dominate or how many images share one without counting by eye, and that decides what to fix before scanning again. Let a form that hosts the panel choose, also from the designer, to have failed images gathered under their reason with a count for each. Images without a reason text must still appear. Forms that do not ask for this keep today's list.

The error part of the tree starts with one node whose text is 読み取りエラー： followed by `errorRows.Length` and 件. Under it, `drawTreeView` walks `errorRows` in array order and adds one child per row. Each child is the file name, with the message for its `readErrorType` in full-width brackets, or the bare file name when the message is an empty string. So the only number the operator gets about failures is the total; the reason is repeated on every line and never summed up.

That is fine for two or three failures and poor for thirty. The data needed for a better view is already in the rows: the message comes from `ReadErrorMessage.GetReadErrorMessage`, and rows with the same message belong together. Nothing new has to be passed in, so this can stay entirely a matter of how the tree is drawn.

I make it an option instead of replacing the list. The flat order follows the row order, which probably matches the order in which the images were read, and someone checking a stack of paper against the screen may rely on it. `FormReading` creates the panel with the parameterless constructor in its designer code, so a browsable boolean property is the natural way to choose. I call it `GroupErrorsByReason`, and it defaults to false. With a `DefaultValue(false)` attribute the designer has no reason to write a line for it until someone turns it on. An extra argument to the method that sets the result would be the other route, but it would mix a display preference with the data and touch every caller.

I group on the message text rather than on the `Enums.ReadErrorType` value. The operator reads text, and if two types happen to share a message, two nodes with the same caption would look like a mistake. `GroupBy` on the array fits well: it yields groups in the order in which their keys first appear and keeps the rows of each group in source order, so the result is predictable without sorting. It needs `System.Linq`, and the designer attributes need `System.ComponentModel`; both are part of the standard library.

Take three rows: a.jpg and c.jpg, for which I assume the lookup returns 用紙不明, and b.jpg between them, for which I assume it returns 白紙. Today the node 読み取りエラー：3件 has the children a.jpg（用紙不明）, b.jpg（白紙） and c.jpg（用紙不明）. With the option on, the same node has two children: 用紙不明：2件 holding a.jpg and c.jpg, then 白紙：1件 holding b.jpg. With the option off, the three children come out exactly as they do now.

The empty message needs its own treatment. Used as a group caption it would produce a node reading only ：1件, which tells nobody anything. The current list shows such a file by its bare name directly under the error node, and I keep that in the grouped view by using the error node itself as the parent. A row d.jpg with an empty message therefore gives a child d.jpg in both views. These names sit where their first row falls among the groups; I accept that rather than invent a caption for a reason the message lookup does not give.

With no failures there are no groups, so the error node reads 読み取りエラー：0件 and has no children either way. `ExpandAll` still runs after the nodes are added, so the extra level opens by itself and no file name ends up hidden. The total on the error node is untouched and equals the number of file nodes beneath it in both views.

Both views need the same cast and lookup from a row to its message, so I move that into a small private method, `getErrorMessage`, and let both use it; otherwise the two could drift apart. The property only takes effect at the next `drawTreeView`. Redrawing from the setter would run while the form is still being initialised, before any result is set, so I state the timing in the property's comment instead.

A test should set the three rows above and check the captions and their order with the option off, then on, including the count on each reason node. It should add a row with an empty message and check that its file name hangs directly under the error node, and it should switch the option between two draws to confirm that the second draw follows the new value. The actual message texts still have to be checked against `ReadErrorMessage` when the expected captions are written.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Definition;
 using Microsoft.VisualBasic;
@@ -19,6 +21,14 @@
         private Dictionary<string, int> successCountBySheetType = new Dictionary<string, int>();
         // 読み取りエラーになった画像ファイルの行
         private DataRow[] errorRows = new DataRow[0];
+
+        /// <summary>
+        /// 読み取りエラーの画像を理由毎にまとめて件数付きで表示するか(次のdrawTreeViewから反映される)
+        /// </summary>
+        [Category("表示")]
+        [Description("読み取りエラーの画像を理由毎にまとめて件数付きで表示するか")]
+        [DefaultValue(false)]
+        public bool GroupErrorsByReason { get; set; }
 
         public UcReadResultPanel()
         {
@@ -45,6 +55,7 @@
 
         /// <summary>
         /// セットされた読み取り結果をツリーに描く
+        /// (読み取りエラーの並べ方はGroupErrorsByReasonに従う)
         /// </summary>
         public void drawTreeView()
         {
@@ -60,15 +71,45 @@
             }
 
             TreeNode errorNode = tvReadResult.Nodes.Add("読み取りエラー：" + errorRows.Length + "件");
-            foreach (DataRow errorRow in errorRows)
+            if (GroupErrorsByReason)
             {
-                string message = ReadErrorMessage.GetReadErrorMessage((Enums.ReadErrorType)errorRow.Field<long>("readErrorType"));
-                string fileName = errorRow.Field<string>("fileName");
-                errorNode.Nodes.Add(message == "" ? fileName : fileName + "（" + message + "）");
+                addErrorNodesByReason(errorNode);
+            }
+            else
+            {
+                foreach (DataRow errorRow in errorRows)
+                {
+                    string message = getErrorMessage(errorRow);
+                    string fileName = errorRow.Field<string>("fileName");
+                    errorNode.Nodes.Add(message == "" ? fileName : fileName + "（" + message + "）");
+                }
             }
 
             tvReadResult.ExpandAll();
             tvReadResult.EndUpdate();
         }
+
+        /// <summary>
+        /// 読み取りエラーの画像を理由毎にまとめて追加する(理由は最初に現れた順)
+        /// </summary>
+        /// <param name="errorNode">読み取りエラーのノード</param>
+        private void addErrorNodesByReason(TreeNode errorNode)
+        {
+            foreach (IGrouping<string, DataRow> reasonGroup in errorRows.GroupBy(row => getErrorMessage(row)))
+            {
+                // 理由の文言が無い画像は読み取りエラーの直下に並べる
+                TreeNode parentNode = reasonGroup.Key == "" ? errorNode : errorNode.Nodes.Add(reasonGroup.Key + "：" + reasonGroup.Count() + "件");
+                foreach (DataRow errorRow in reasonGroup)
+                {
+                    parentNode.Nodes.Add(errorRow.Field<string>("fileName"));
+                }
+            }
+        }
+
+        // 読み取りエラーの行から理由の文言を得る
+        private static string getErrorMessage(DataRow errorRow)
+        {
+            return ReadErrorMessage.GetReadErrorMessage((Enums.ReadErrorType)errorRow.Field<long>("readErrorType"));
+        }
     }
 }
